When the editor is filled with parameters that have no component of their own, the component box can still show the component from previously displayed parameters, which could then be saved by mistake. The box should never carry a component over from one parameter set to the next.

FillControls writes the component box's text only when the parameters use the MS quantitation channel and name a component. With that channel and an empty component it relies on SelectFirstItemIfPossible, which does nothing when the list has no items. For any other channel it only disables the box. In both cases text from an earlier fill survives, and since the box is probably what gets read back, a component could end up in parameters it never belonged to.

Take an empty component list. Filling with the MS quantitation channel and component "Caffeine" shows "Caffeine"; filling next with the same channel and an empty component still shows "Caffeine". With the reset in place, the second fill shows an empty box. If the list holds "Aspirin" and the second set uses a default channel, the box today stays disabled with "Caffeine" in it; afterwards it is disabled with "Aspirin", the first item, ready if the user moves to MS quantitation.

I want the reset at the start of FillControls, ahead of the channel check, so both paths begin from the same state and a named component simply overwrites it. Putting the clearing inside SelectFirstItemIfPossible is tempting, but that helper is shared with the code that fills the component list, and clearing text there could affect more than this problem needs. The selection index goes to -1 and the text is emptied before the first item is chosen, because free text may sit in the box while the index is already 0, and assigning 0 again might not refresh it.

A stored component that is missing from the list must still appear as text, because that assignment comes after the reset. One visible consequence is that showing parameters for another channel forgets the component displayed before. Tests should fill the control twice, with an empty and a populated list, and check the box's text and enabled state each time.

@@ -86,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Drops the component of the parameters shown before. SelectFirstItemIfPossible does nothing
+		/// for an empty list, so the old text would otherwise stay in the box.
+		/// </summary>
+		private void ResetComponentSelection()
+		{
+			m_ComponentComboBox.SelectedIndex = -1;
+			m_ComponentComboBox.Text = string.Empty;
+			SelectFirstItemIfPossible(m_ComponentComboBox);
+		}
+
+		/// <summary>
 		/// An empty combo box is left with no selection.
 		/// </summary>
 		private static void SelectFirstItemIfPossible(Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboBox)
@@ -128,17 +139,16 @@
 		protected override void FillControls(IParameterContainer iParameters)
 		{
 			SelectChromatogramParameters parameters = (SelectChromatogramParameters)iParameters;
+			// Start from a clean box, so only a component named by these parameters replaces the
+			// first item.
+			ResetComponentSelection();
 			if (parameters.IsMsQuantitationChannel)
 			{
 				if (!this.m_HasMsQuantitationChannel)
 				{
 					PopulateChannelComboBox(true);
 				}
-				if (String.IsNullOrEmpty(parameters.Component))
-				{
-					SelectFirstItemIfPossible(m_ComponentComboBox);
-				}
-				else
+				if (!String.IsNullOrEmpty(parameters.Component))
 				{
 					m_ComponentComboBox.Text = parameters.Component;
 				}
